A snapshot stores the totals of its bank, client, creditor and supplier sections apart from the account rows, and nothing in it can work those totals out. Whoever fills a list has to add the amounts separately, and a total goes stale unnoticed when the rows change. There is also no way to see how much of each section belongs to each company.

On request, the snapshot should set those four section totals from its rows and give a per-company breakdown. Excluded or missing sections count as zero. Inventory, "otros" and grand totals, plain property access and the serialized members must stay unchanged.

The snapshot holds rows and totals side by side without any link between them. The opening comment says so outright: nothing computes a total from a list, so whoever fills a list must also set the matching total. ListaBancosTotal shows the effect in code, because its getter returns a field and its setter stores whatever it is given. The rows can therefore say one thing and the total another, with nothing in the class able to bring them back into agreement.

The cause is a missing operation rather than a wrong one. The amounts are already there, since every row of the bank, client, creditor and supplier sections carries an Importe. The comment above that field admits that the section totals are not summed from these amounts. Four sections share one row shape, so a single small summing routine can serve them all, and the arithmetic belongs next to the data it reads.

Take a bank list with one row of 100.50 for company 1 and a ListaBancosTotal set to 100.50. A second row of 200.25 for company 2 is then added to the same list. Under the present lines ListaBancosTotal still reads 100.50, because only its setter changes it. With CalcularTotalesCarteras called after the second row goes in, it reads 300.75.

I want the calculation to be an explicit call, not something the getter does. A getter that sums on every read would ignore values that callers assign today, and it would turn the setter into a lie. It would also interfere with deserialization, where a total arrives as a value in its own right. Keeping the properties as they are means existing code that sets its own totals sees no difference until it chooses to call the new method.

The exclusion flags need a decision. Today the comment over them says no member reads any of them. A printout that leaves out banks should hardly show a bank total, so an excluded section contributes nothing and its total becomes zero. I pair ExcluirCxC with the clients and ExcluirCxP with the suppliers. That reading is an inference from the names, and it is probably right given that banks and creditors have flags of their own.

A list that was never assigned is treated the same way as an excluded one. These lists start out null, and a section without rows is an ordinary state for a snapshot, so failing there would make the method awkward to use. The consequence is that a total set by hand beside a null list is overwritten with zero when the calculation runs. I accept that, since the caller is asking for totals derived from rows, and the method's summary says it plainly.

I leave the inventory totals out on purpose. Their rows use different types, and guessing which of their members multiply or add up to a value would be a risk with no support here. The grand totals stay out too: whether liabilities are held as positive amounts, and how the "otros" section enters the general figure, are questions this class does not answer. A caller who wants consistent grand totals refreshes the section totals first and then adds them up as it does now.

The per-company view is the second half of the need. A section total says how much there is but not whose it is, although each row names its company. ObtenerTotalesPorEmpresa returns one entry per ClaveEmpresa, with a separate amount for banks, clients, creditors and suppliers. I keep the four amounts apart rather than netting them, for the same reason I avoid the grand totals: the sign convention is not mine to decide.

With the two bank rows above and a supplier row of 80 for company 2, the breakdown has two entries. Company 1 has 100.50 in TotalBancos and zero elsewhere; company 2 has 200.25 in TotalBancos and 80 in TotalProveedores. If ExcluirCxP is set to true, the supplier amount for company 2 becomes zero while its bank amount stays. A company that appears only in excluded sections gets no entry at all.

Both operations go through FilasIncluidas, which decides whether a section's rows count. That matters more than the few lines it saves: if the section totals and the breakdown each had their own rule for flags and null lists, they could drift apart. With one rule, the company amounts for a section always add up to that section's freshly calculated total, and that is the property I would rely on when printing both together.

Entries come out in the order in which companies first appear, reading banks, then clients, creditors and suppliers. BuscarTotalEmpresa scans the result list for a matching key instead of keeping a dictionary beside it. The number of companies in a snapshot is probably small, and the scan gives a stable order for free. The name is taken from the first row met for a key, so grouping depends on the key alone and two spellings of one name do not split a company.

The breakdown needs its own small type. Reusing the account row would leave the account number and account name empty and would hold only one amount. I give the new type plain automatic properties and no contract attributes, because it is the result of a method and not a member of the snapshot. The two public operations are methods, which DataContractSerializer does not write, so the set of serialized members stays the same.

Several comments stop being true and have to follow the behaviour. The opening one must no longer say that nothing computes a total, the one over the flags must say which four are now read, and the one over Importe must name the call that links amounts to totals. The remark inside ListaBancosTotal should make clear that reading never recalculates. I keep the warning that inventory, "otros" and grand totals remain the caller's job, since that is still the easiest mistake to make.

Tests should pin down the 100.50 and 200.25 case, including that the total stays at its assigned value until the calculation is requested. They should cover an excluded section that still holds rows, a null list beside a non-zero total, and a snapshot with no lists, which yields four zeros and an empty breakdown. One test should compare the company amounts with the section totals, and another should confirm that TotalGeneral and ListaInventariosTotal keep the values they were given.

@@ -6,8 +6,10 @@
  * only its [DataMember] properties are handled by DataContractSerializer; each property passes
  * straight through to its backing field with no validation or derivation. Bank, client, creditor
  * and supplier sections share the ImpresionFotografiaCarteras row shape, while inventories use
- * their own row types. Nothing here computes a total from a list, so whoever fills a list must
- * also set the matching total.
+ * their own row types. Every total is a stored value. CalcularTotalesCarteras sets the four
+ * account section totals from their rows, but only when it is called, and
+ * ObtenerTotalesPorEmpresa splits the same rows by company. The inventory, "otros" and grand
+ * totals must still be set by whoever fills the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,9 @@
         private decimal _otrosValorTotal3;
         private decimal _otrosValorTotal4;
         /// <summary>
-        /// All flags default to false, and no member of this class reads any of them to clear or
-        /// skip a list.
+        /// All flags default to false. The bank, CxC, creditor and CxP flags leave their section out
+        /// of the calculated account totals; no member of this class reads the other three, and
+        /// none clears a list because of a flag.
         /// </summary>
         private bool _excluirBancos;
         private bool _excluirInventarios;
@@ -131,6 +134,83 @@
             _id = id;
         }
 
+        /// <summary>
+        /// Sets the bank, client, creditor and supplier totals to the sum of their rows, replacing
+        /// any value set before. A section that is excluded or has no list gets zero. The
+        /// inventory, "otros" and grand totals are left as they are.
+        /// </summary>
+        public void CalcularTotalesCarteras()
+        {
+            _listaBancosTotal = SumarImportes(FilasIncluidas(_listaBancos, _excluirBancos));
+            _listaClientesTotal = SumarImportes(FilasIncluidas(_listaClientes, _excluirCxC));
+            _listaAcreedoresTotal = SumarImportes(FilasIncluidas(_listaAcreedores, _excluirAcreedores));
+            _listaProveedoresTotal = SumarImportes(FilasIncluidas(_listaProveedores, _excluirCxP));
+        }
+
+        /// <summary>
+        /// Returns one entry per ClaveEmpresa found in the included account sections, in order of
+        /// first appearance. It changes nothing on the snapshot, and the list is empty when no
+        /// section has rows.
+        /// </summary>
+        public List<ImpresionFotografiaTotalEmpresa> ObtenerTotalesPorEmpresa()
+        {
+            List<ImpresionFotografiaTotalEmpresa> totales = new List<ImpresionFotografiaTotalEmpresa>();
+            foreach (ImpresionFotografiaCarteras fila in FilasIncluidas(_listaBancos, _excluirBancos))
+            {
+                BuscarTotalEmpresa(totales, fila).TotalBancos += fila.Importe;
+            }
+            foreach (ImpresionFotografiaCarteras fila in FilasIncluidas(_listaClientes, _excluirCxC))
+            {
+                BuscarTotalEmpresa(totales, fila).TotalClientes += fila.Importe;
+            }
+            foreach (ImpresionFotografiaCarteras fila in FilasIncluidas(_listaAcreedores, _excluirAcreedores))
+            {
+                BuscarTotalEmpresa(totales, fila).TotalAcreedores += fila.Importe;
+            }
+            foreach (ImpresionFotografiaCarteras fila in FilasIncluidas(_listaProveedores, _excluirCxP))
+            {
+                BuscarTotalEmpresa(totales, fila).TotalProveedores += fila.Importe;
+            }
+            return totales;
+        }
+
+        private static List<ImpresionFotografiaCarteras> FilasIncluidas(List<ImpresionFotografiaCarteras> lista, bool excluida)
+        {
+            // An excluded section and one that was never filled both count as having no rows.
+            if (excluida || lista == null)
+            {
+                return new List<ImpresionFotografiaCarteras>();
+            }
+            return lista;
+        }
+
+        private static decimal SumarImportes(List<ImpresionFotografiaCarteras> filas)
+        {
+            decimal total = 0;
+            foreach (ImpresionFotografiaCarteras fila in filas)
+            {
+                total += fila.Importe;
+            }
+            return total;
+        }
+
+        private static ImpresionFotografiaTotalEmpresa BuscarTotalEmpresa(List<ImpresionFotografiaTotalEmpresa> totales, ImpresionFotografiaCarteras fila)
+        {
+            foreach (ImpresionFotografiaTotalEmpresa total in totales)
+            {
+                if (total.ClaveEmpresa == fila.ClaveEmpresa)
+                {
+                    return total;
+                }
+            }
+            // The first row met for a company gives the entry its name.
+            ImpresionFotografiaTotalEmpresa nuevo = new ImpresionFotografiaTotalEmpresa();
+            nuevo.ClaveEmpresa = fila.ClaveEmpresa;
+            nuevo.NombreEmpresa = fila.NombreEmpresa;
+            totales.Add(nuevo);
+            return nuevo;
+        }
+
         [DataMember]
         public int Id
         {
@@ -192,7 +272,8 @@
         [DataMember]
         public decimal ListaBancosTotal
         {
-            // Not recomputed from ListaBancos; the setter stores whatever value it is given.
+            // Reading never recomputes it from ListaBancos; it holds the last value stored by the
+            // setter or by CalcularTotalesCarteras.
             get { return _listaBancosTotal; }
             set { _listaBancosTotal = value; }
         }
@@ -458,8 +539,8 @@
         private int _numeroCuenta;
         private string _nombreCuenta;
         /// <summary>
-        /// The section totals on ImpresionFotografia are stored separately and are not summed from
-        /// these amounts.
+        /// The section totals on ImpresionFotografia are stored separately and are summed from
+        /// these amounts only when CalcularTotalesCarteras is called.
         /// </summary>
         private decimal _importe;
 
@@ -504,4 +585,18 @@
             set { _importe = value; }
         }
     }
+
+    /// <summary>
+    /// Amounts of one company in each account section, as returned by ObtenerTotalesPorEmpresa. It
+    /// is not a member of the snapshot's data contract.
+    /// </summary>
+    public class ImpresionFotografiaTotalEmpresa
+    {
+        public int ClaveEmpresa { get; set; }
+        public string NombreEmpresa { get; set; }
+        public decimal TotalBancos { get; set; }
+        public decimal TotalClientes { get; set; }
+        public decimal TotalAcreedores { get; set; }
+        public decimal TotalProveedores { get; set; }
+    }
 }
